ParseConfig handles malformed numbers unevenly. A bad Position or Size line can leave a button half-moved or half-resized, because the first number is applied before the second fails. A non-numeric StatusType line throws straight out of the parser. A malformed value for any of these keys should leave the affected properties as they were, so one bad saved line cannot leave a button in a mixed state or stop a page from loading.

In the Position case the value is split on commas, and inside one try block Left is assigned from the first part and then Top from the second. The empty catch only stops the exception. By then Left has already changed. The Size case has the same shape with Width and Height. The StatusType case does no catching at all: Convert.ToInt32 runs on the raw text, so a value like "ON" or an empty string raises a FormatException to whoever is feeding lines in. The parser is probably driven line by line by the page loader, which builds Touch_SignalButton instances. One damaged StatusType line would then abort the rest of that load, while a damaged ForeColor or BackColor line a few keys earlier is absorbed quietly.

Two examples show the problem. "Position=10" splits into a single element, so Left becomes 10 and indexing element 1 throws IndexOutOfRange, which is swallowed. The button ends up at the new horizontal position with the old vertical one. "Position=10,abc" gives the same half-move through a FormatException. After the fix, both parts are converted into locals first and assigned only when both conversions succeed. In both examples Left and Top stay exactly as they were. "Position=10,20" still yields Left 10 and Top 20. Extra trailing parts such as "10,20,30" are still ignored, as today. Size gets the same treatment, so "Size=75" no longer changes Width alone.

For StatusType I am choosing between two outcomes for bad text: fall back to 0, or keep the current value. I prefer keeping the current value, because it matches the new Position and Size behaviour and it never invents a status. On a freshly built button the value is 0 anyway. The color cases fall back to Black instead, but a color has an obvious neutral default and a status does not. So "StatusType=ON" goes from throwing to leaving TargetSignalValue untouched, and "StatusType=1" still sets 1.

Apart from malformed Position and Size lines no longer moving or resizing a button halfway, the only behaviour a caller notices is that ParseConfig no longer throws for a non-numeric StatusType. This is intended. GetConfigString only ever writes integers there, so valid saved files parse exactly as before. The stored format, key names and return value are unchanged. Two comments describe the old behaviour and have to be rewritten: the one about Left already being set, and the one saying the StatusType conversion throws to the caller.

Tests should pin down four things. "Position" with one part and with a non-numeric second part leaves both Left and Top unchanged. A malformed "Size" leaves both Width and Height unchanged. "StatusType" with letters or an empty value neither throws nor changes TargetSignalValue. Well-formed values still apply as before.

@@ -176,11 +176,13 @@
 			{
 				case cs_Position:
 					StringElements = ToParse[1].Split(',');
-					// Bad numbers are swallowed; if only the second part fails, Left is already
-					// set.
-					try
-					{	this.Left		= Convert.ToInt32(StringElements[0]);
-						this.Top		= Convert.ToInt32(StringElements[1]);
+					// Bad or missing numbers are swallowed; both parts are converted before
+					// either is applied, so Left and Top stay as they were.
+					try
+					{	int left		= Convert.ToInt32(StringElements[0]);
+						int top			= Convert.ToInt32(StringElements[1]);
+						this.Left		= left;
+						this.Top		= top;
 					}
 					catch	
 					{}
@@ -188,9 +190,12 @@
 
 				case cs_Size:
 					StringElements = ToParse[1].Split(',');
-					try
-					{	this.Width		= Convert.ToInt32(StringElements[0]);
-						this.Height		= Convert.ToInt32(StringElements[1]);
+					// Same as Position: Width and Height change together or not at all.
+					try
+					{	int width		= Convert.ToInt32(StringElements[0]);
+						int height		= Convert.ToInt32(StringElements[1]);
+						this.Width		= width;
+						this.Height		= height;
 					}
 					catch	
 					{}
@@ -232,8 +237,13 @@
 					break;
 
 				case cs_StatusType:
-					// This conversion has no try block, so non-numeric text throws to the caller.
-					TargetSignalValue = Convert.ToInt32(ToParse[1]);
+					// Non-numeric text is swallowed and leaves TargetSignalValue unchanged, like
+					// Position and Size.
+					try
+					{	TargetSignalValue = Convert.ToInt32(ToParse[1]);
+					}
+					catch	
+					{}
 					break;
 			
 			}
